The parcel list reports only one total, the number of rows that meet the whole query, including its chosen status. A screen that wants to show how many parcels are waiting and how many are collected has to fetch the list once per status and throw the rows away.

Please let callers get the number of parcels in each status for a given query in one call. It should follow the same filters and precinct limits as the list, but ignore the chosen status and the paging. Statuses 1 and 2 should always be reported, even at zero. The list itself must behave as it does today.

GetList returns a page of ExpressEntity rows and one number, RecodeCount, taken from the first cell of the second result set. That number counts every row that meets the filter, and the filter includes Status whenever query.Status is filled in. So the answer is always about the status the user is looking at, never about the others.

Suppose an admin query has nothing filled in but Status "1", and the table holds 12 parcels at status 1 and 30 at status 2. Today the condition " AND Status = @Status" goes in, and RecodeCount is 12. The 30 is out of reach unless the caller changes the query to "2" and asks again, receiving a second page of rows it does not need. Leaving Status empty gives 42, which does not say how the rows divide.

What is needed is a grouped count under the same filter, minus the status condition. The difficulty is that the filter text is built inside GetList, in a local sqlWhere with a local paraList, and nothing else can reach it. Copying those conditions into a second method would work on the first day, but the two copies would drift apart. A precinct rule changed in one and not the other would make the counts disagree with the list, so I want a single place that builds the conditions.

I therefore turn the first part of GetList into a private BuildWhere. It takes the query, the ParameterList to fill, and a flag saying whether the status condition belongs. It returns the text that GetList used to keep in sqlWhere. GetList then creates its own ParameterList, calls BuildWhere with true, and carries on with the two-statement batch under the same local names. With true, the status test reduces to the one that is there now, so the list gets the same conditions and parameters in the same order.

I consider adding a third result set to GetList's batch instead. That would make every list request pay for a count that only some screens want, and the result would need somewhere to live on NSList, which is a shared type and not mine to widen here. The service simply returns dao.GetList(query), so leaving that method's signature and result alone means its caller needs no change. A separate public method, GetStatusCounts, is the lighter choice. The service will need a small pass-through of its own before a screen can use it, and that can follow separately.

The flag could be avoided by having the new method blank query.Status, build the conditions, and put the value back. I don't like that: it changes an object the caller owns, and an exception halfway would leave it altered. A boolean parameter on a private method is plain enough, and the comment beside the status test says why it is there.

For the result I use a Dictionary from status to count, which needs the System.Collections.Generic import. With the figures above, a query with Status "1" now gives 1 mapped to 12 and 2 mapped to 30, and Status "2" gives exactly the same pair, because the chosen status plays no part. RecodeCount from GetList for the first query is still 12. The paging and sort text are not read by the new method at all, so a query without a pager is acceptable there.

GROUP BY returns no row for a status that has no parcels. If no parcel were at status 2, a bare copy of the result would lack that key, and reading it through the indexer would throw. I start the dictionary with 1 and 2 at zero so both are always present, and any other status found in the table is added beside them. A NULL status probably becomes 0 through PublicFuction.CNullToInt, going by its name, and could then meet a genuine 0. Adding to the running figure instead of overwriting it keeps the sum of the counts equal to the number of matching rows in that case too.

The new statement reads its rows from ds.Tables[0], just as GetList builds its entities from that table. I prefer this to a pre-made empty DataTable, because a failed query that leaves the set empty then fails on the table lookup and cannot pass for zeros. How DataSource reports a failure still has to be checked, but the new method should be no quieter than the list is. The header comment also needs rewording, since it credits GetList with building the conditions.

Tests should pin down a few things against a small set of rows. For a query without a status, the counts should add up to RecodeCount. Setting Status to "1" or "2" should leave the counts unchanged while the list total still follows the chosen value. A non-admin role should get counts only for rows its list would show, and a filter that matches nothing should give 1 and 2 both at zero.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs the SQL for parcel records in the O2O_Express_Order table, and looks up the
- * owner whose mobile number matches a parcel. GetList adds one parameterised condition for each
- * filled-in ExpressQuery field to a "where 1 = 1" clause. It limits non-admin roles to their
- * precincts, checks the sort text, and reads a page of rows plus a total count from one
- * two-statement batch. The single-row, insert, update, delete and status methods each put their
+ * owner whose mobile number matches a parcel. BuildWhere makes one parameterised condition for
+ * each filled-in ExpressQuery field and limits non-admin roles to their precincts. GetList puts
+ * those conditions after "where 1 = 1", checks the sort text, and reads a page of rows plus a
+ * total count from one two-statement batch; GetStatusCounts counts the matching rows for each
+ * status. The single-row, insert, update, delete and status methods each put their
  * values in a fresh ParameterList and pass the statement to DataSource. The methods keep no state
  * apart from the shared static sort pattern, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,17 +23,16 @@
     public class ExpressDao
     {
         /// <summary>
-        /// 获取快递列表
+        /// 组装查询条件
         /// </summary>
         /// <param name="query">快递查询对象</param>
-        /// <returns>NSList<ExpressEntity></returns>
-        public NSList<ExpressEntity> GetList(ExpressQuery query)
+        /// <param name="paraList">参数列表，条件所需的参数追加于此</param>
+        /// <param name="withStatus">是否包含状态条件</param>
+        /// <returns>条件文本，无条件时为空字符串</returns>
+        private static string BuildWhere(ExpressQuery query, ParameterList paraList, bool withStatus)
         {
             //where子查询
             String sqlWhere = string.Empty;
-
-            //参数列表
-            ParameterList paraList = new ParameterList();
             
             // Each text filter below does a contains match by wrapping the value in % signs, so
             // CompanyName "SF" becomes "%SF%" and matches any name holding those letters; a null
@@ -72,7 +73,8 @@
             }
 
             // Status is compared for equality, with no wildcards, unlike the text filters above.
-            if (!string.IsNullOrEmpty(query.Status))
+            // GetStatusCounts leaves it out, because it reports every status side by side.
+            if (withStatus && !string.IsNullOrEmpty(query.Status))
             {
                 sqlWhere += " AND Status = @Status";
                 paraList.addParameter("@Status", SqlDbType.NVarChar, 0,
@@ -113,6 +115,20 @@
                 }
                 sqlWhere += ")";
             }
+            return sqlWhere;
+        }
+
+        /// <summary>
+        /// 获取快递列表
+        /// </summary>
+        /// <param name="query">快递查询对象</param>
+        /// <returns>NSList<ExpressEntity></returns>
+        public NSList<ExpressEntity> GetList(ExpressQuery query)
+        {
+            //参数列表
+            ParameterList paraList = new ParameterList();
+            String sqlWhere = BuildWhere(query, paraList, true);
+
             // The batch returns two result sets: first the page of rows, numbered by ROW_NUMBER in
             // sort order and kept from position Begin through End inclusive, then the count of all
             // rows that meet the same filter. Slot {1} appears twice, so a sort of "ArriveTime
@@ -141,6 +157,34 @@
             //组装实体
             return new NSList<ExpressEntity>(ds.Tables[0])
             { RecodeCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]) };
+        }
+
+        /// <summary>
+        /// 按状态统计快递数量，忽略查询对象中的状态和分页
+        /// </summary>
+        /// <param name="query">快递查询对象</param>
+        /// <returns>各状态对应的数量，状态1和2始终存在</returns>
+        public Dictionary<int, int> GetStatusCounts(ExpressQuery query)
+        {
+            //参数列表
+            ParameterList paraList = new ParameterList();
+            string Sql = "SELECT Status, COUNT(id) from O2O_Express_Order where 1 = 1"
+                + BuildWhere(query, paraList, false) + " GROUP BY Status";
+
+            //数据集返回
+            DataSet ds = new DataSet();
+            DataSource.QueryDataSet(Sql, paraList, ds);
+
+            // GROUP BY gives no row for an unused status, so 1 (未取件) and 2 (已取件) start at 0.
+            Dictionary<int, int> counts = new Dictionary<int, int> { { 1, 0 }, { 2, 0 } };
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                int status = PublicFuction.CNullToInt(row[0]);
+                int sum;
+                counts.TryGetValue(status, out sum);
+                counts[status] = sum + PublicFuction.CNullToInt(row[1]);
+            }
+            return counts;
         }
 
         /// <summary>
